When a set of checks is reduced to the governing ones, a calculation that was carried out but ended with a NaN utilization is dropped as soon as another check in its equation, or deflection limit, has a number. The design result then looks fine although one check is undetermined. Such a calculation should govern its group, ranking after one that was not carried out and ahead of any number. The maximum relative reinforcement stress and maximum crack width should likewise be NaN when any contributing value is NaN. Fully tied results should resolve to the earliest. The public comparer's ordering must not change.

The reduction to governing calculations works in two stages. First each group, meaning one equation or one deflection limit, collapses to a single calculation. Then one entry is picked from the resulting list. Both stages want to surface a result that cannot be trusted, but they do not agree on what such a result is. The second stage looks for a calculation that was not carried out, then for a NaN utilization, then for the maximum. The first stage only knows the first and the last of those three cases.

For an ordinary equation the group is searched for an item with Calculated false, and failing that it is sorted with IConcreteCalulationComparer and index 0 is taken. That comparer calls y.Utilization.CompareTo(x.Utilization) to get a descending order. In .NET, double.CompareTo places NaN below every number, so in descending order NaN lands at the end. A NaN item therefore reaches index 0 only when every item in the group is NaN.

The deflection groups reach the same outcome by another route. They call Max over the utilizations, and LINQ's Max ignores NaN as long as there is at least one number. The comment there about Equals covers only the case in which the whole group is NaN. A mixed group again returns the number and says nothing about the other check.

Take two calculations of one equation, both with Calculated true, the first with a utilization of NaN and the second with 0.6. Under the present lines the sort puts 0.6 at index 0, and only that item goes into the design list. The later search for a NaN utilization then finds nothing, because the item it should find is already gone, and the governing result is 0.6. With the new selection the NaN item represents its equation, the final pick sees it, and the governing result is the undetermined check.

A deflection group with one limit and utilizations of 0.5 and NaN behaves the same way. Today Max gives 0.5 and that calculation is kept. Afterwards the NaN calculation is kept. If a third item in the group has Calculated false, that one wins both today and afterwards, so the strongest rule does not move.

The root cause is that the priority rule exists in three handwritten copies, and only one of them is complete. I could paste a NaN search into the two incomplete ones, but that leaves three places that can drift apart again. I prefer one private selection, FindGoverning, that takes a group and a comparison and is used by all three. The callers then differ only in how they decide between two comparable results, which is the one thing that really differs between them.

The obvious alternative is to make the comparer put NaN first and keep sorting. I decide against that because IConcreteCalulationComparer is public, and other code may sort a list with it for display. Changing its order would alter those lists without anyone having asked for it. Its code stays as it is, and I only add a remark saying that NaN sorts last there and is dealt with before the comparer is asked.

The comparison has to be a parameter because the stages break ties differently. Within one equation the comparer goes on from utilization to |MEd|, and that should keep working. Across equations the same comparer would be wrong, since it looks at EquationNo first and would return the lowest equation number instead of the highest utilization. The final pick therefore uses a comparison on utilization alone, and so do the deflection groups.

Ties need care. The final pick and the deflection groups use Find today, which returns the first match, so a later item may only replace the current one when it is strictly better. Outranks asks for a comparison below zero, which gives exactly that. For ordinary equations List.Sort is not stable, so which of two fully equal items comes out today is unspecified. A single forward pass makes that the earliest one, which is a welcome side effect.

Two NaN items in the same group also deserve a thought. Outranks settles only the mixed case itself, and when both are NaN it passes them on to the comparison. NaN.CompareTo(NaN) is 0, so the equation comparer moves on to its |MEd| tiebreak just as it does in the sort today. An item that was not carried out never gets that far, because the first one found is returned at once, matching the present Find.

The stress and crack width maxima have a related gap. Each returns NaN when some check was not carried out, but then takes Max over nullable values, which skips both null and NaN. With relative stresses of NaN and 0.9, both from calculations that were carried out, the present result is 0.9; it becomes NaN. I extend the existing condition instead of replacing the Max, so a set without such checks still gives null, and 1.1 with 0.9 still gives 1.1.

This can be noticed downstream. Code that formats or compares the governing utilization, the stress or the crack width may now receive NaN where it used to get a number. Such code probably copes already, since each of these paths can produce NaN when a check was not carried out. It is still worth checking whether any crack width calculation deliberately leaves wk as NaN while reporting Calculated as true, because that would now show up in the maximum.

The exception for a calculation that cannot be found moves into the shared selection with its text unchanged. It is raised only for an empty group, which the callers should not produce, since every group is built from a key taken from its own items. I keep it so that a future caller with an empty group fails clearly instead of putting null into the design list. The explanatory comments at the top and on the two public methods also have to state the complete rule.

Tests should pin down mixed groups in both input orders, for an ordinary equation and for a deflection limit, because a forward pass could easily be right in only one of them. They should also cover Calculated false beating NaN, NaN beating 1.2, and the larger |MEd| winning at equal utilization. The first entry should win a tie between equations. For the stress and crack width maxima, one NaN among numbers should give NaN. A direct test of the comparer should confirm that it still sorts NaN last.

@@ -2,8 +2,9 @@
  * Reduces a set of concrete checks to the ones that govern. GetDesignCalculations keeps one
  * calculation for each equation number, but for beam (2000) and cantilever (2001) deflection
  * checks it keeps one for each deflection limit. In every group it prefers a calculation that was
- * not carried out over the one with the highest utilization. GetDesignCalculation then picks a
- * single governing entry from that list. The other helpers read utilization, deflection, stress or
+ * not carried out, then one without a utilization (NaN), over the one with the highest
+ * utilization. GetDesignCalculation then picks a single governing entry from that list by the
+ * same rule. The other helpers read utilization, deflection, stress or
  * crack width from it or from the whole set, and IConcreteCalulationComparer orders the
  * calculations within one equation.
  */
@@ -30,6 +31,9 @@
         }
 
         /// <summary>
+        /// A calculation without a usable result governs its group: first one that was not carried
+        /// out, then one whose Utilization is NaN. Only when there is neither does the highest
+        /// utilization decide.
         /// The input is enumerated several times, so a lazily built sequence is re-evaluated on
         /// each pass.
         /// </summary>
@@ -53,31 +57,10 @@
             {
                 List<IConcreteCalculation> c_list = allCalculations.Where(item => item.EquationNo == eqNo).ToList();
 
-                // A calculation that was not carried out wins over any utilization, so the failure
-                // shows in the design result and is not hidden by a passing check.
-                IConcreteCalculation c_designNotCalculated = c_list.Find(item => item.Calculated == false);
-
-                if (c_designNotCalculated != null)
-                {
-                    designCalculations.Add(c_designNotCalculated);
-                    continue;
-                }
-
-                // Every item here has the same EquationNo, so the ordering falls to Utilization in
-                // descending order and then to |MEd|. For example, utilizations of 0.95 and 0.8
-                // put 0.95 at index 0.
-                c_list.Sort(new IConcreteCalulationComparer());
-
-                IConcreteCalculation c_design = c_list[0];
-
-                if (c_design != null)
-                {
-                    designCalculations.Add(c_design);
-                }
-                else
-                {
-                    throw new Exception("the relevant calculation could not be found.");
-                }
+                // Every item here has the same EquationNo, so among usable results the comparer
+                // falls to Utilization in descending order and then to |MEd|. For example,
+                // utilizations of 0.95 and 0.8 select 0.95.
+                designCalculations.Add(FindGoverning(c_list, new IConcreteCalulationComparer().Compare));
 
             }
 
@@ -85,7 +68,8 @@
         }
 
         /// <summary>
-        /// is sorted by EquationNo -> Utillization -> MEd
+        /// Applies the rule of GetDesignCalculations once more, across all equations. When results
+        /// tie, the first one in the order of that list is returned.
         /// </summary>
         public static IConcreteCalculation GetDesignCalculation(this IEnumerable<IConcreteCalculation> allCalculations)
         {
@@ -98,39 +82,10 @@
 
             List<IConcreteCalculation> designCalculations = GetDesignCalculations(allCalculations).ToList();
 
-            // The priority is: first any calculation that was not carried out, then any NaN
-            // utilization, then the highest utilization. This keeps NaN out of the Max call below.
-            IConcreteCalculation unCalculated = designCalculations.Find(item => item.Calculated == false);
-
-            if (unCalculated != null)
-            {
-                return unCalculated;
-            }
-
-            IConcreteCalculation nanUtilization = designCalculations.Find(item => double.IsNaN(item.Utilization) == true);
-
-            if (nanUtilization != null)
-            {
-                return nanUtilization;
-            }
-
-
-            if (designCalculations != null && designCalculations.Count > 0)
-            {
-
-                double maxUtilization = designCalculations.Max(item => item.Utilization);
-
-                // When two results tie, the first one in list order is returned, so deflection
-                // results take precedence.
-                IConcreteCalculation maxDesign = designCalculations.Find(item => item.Utilization == maxUtilization);
-
-                if (maxDesign != null)
-                {
-                    return maxDesign;
-                }
-            }
-
-            throw new Exception("the relevant calculation could not be found.");
+            // Only the utilization is compared here, because the equation number must not decide
+            // between equations. Ties are left to the list order, so deflection results take
+            // precedence.
+            return FindGoverning(designCalculations, CompareUtilization);
         }
 
         public static double GetUtilization(this IEnumerable<IConcreteCalculation> allCalculations)
@@ -173,7 +128,9 @@
         {
             IEnumerable<Section7_2> designCalcs = allCalculations?.Where(item => item is Section7_2)?.Cast<Section7_2>();
 
-            if (designCalcs != null && designCalcs.Any(item => item.Calculated == false))
+            // Max skips NaN, so a check that was carried out without giving a stress has to be
+            // caught here, together with the checks that were not carried out.
+            if (designCalcs != null && designCalcs.Any(item => item.Calculated == false || double.IsNaN(item.RelativeStress)))
             {
                 return double.NaN;
             }
@@ -186,7 +143,8 @@
         {
             IEnumerable<Section7_3_4> designCalcs = allCalculations?.Where(item => item is Section7_3_4)?.Cast<Section7_3_4>();
 
-            if (designCalcs != null && designCalcs.Any(item => item.Calculated == false))
+            // As with the stresses, Max would skip a crack width that is NaN.
+            if (designCalcs != null && designCalcs.Any(item => item.Calculated == false || double.IsNaN(item.wk)))
             {
                 return double.NaN;
             }
@@ -194,6 +152,61 @@
             // This gives the largest crack width wk among the Section7_3_4 checks, or null when
             // there are none.
             return designCalcs?.Select(item => item.wk)?.Cast<double?>()?.DefaultIfEmpty()?.Max();
+        }
+
+        /// <summary>
+        /// Reduces a group to the calculation that governs it. The first one that was not carried
+        /// out governs outright, then one whose Utilization is NaN, then the one that compare sorts
+        /// first. An undetermined result is therefore never hidden by a passing check.
+        /// </summary>
+        /// <param name="compare">Decides between two numbers or two NaN results; on a tie the
+        /// earlier calculation is kept.</param>
+        private static IConcreteCalculation FindGoverning(IEnumerable<IConcreteCalculation> calculations, Comparison<IConcreteCalculation> compare)
+        {
+            IConcreteCalculation governing = null;
+
+            foreach (IConcreteCalculation calculation in calculations)
+            {
+                if (calculation.Calculated == false)
+                {
+                    return calculation;
+                }
+
+                if (governing == null || Outranks(calculation, governing, compare))
+                {
+                    governing = calculation;
+                }
+            }
+
+            if (governing == null)
+            {
+                throw new Exception("the relevant calculation could not be found.");
+            }
+
+            return governing;
+        }
+
+        private static bool Outranks(IConcreteCalculation candidate, IConcreteCalculation governing, Comparison<IConcreteCalculation> compare)
+        {
+            bool candidateIsNaN = double.IsNaN(candidate.Utilization);
+            bool governingIsNaN = double.IsNaN(governing.Utilization);
+
+            // double.CompareTo places NaN below every number, so compare would rank it last. The
+            // mixed case has to be settled before compare is asked.
+            if (candidateIsNaN != governingIsNaN)
+            {
+                return candidateIsNaN;
+            }
+
+            return compare(candidate, governing) < 0;
+        }
+
+        /// <summary>
+        /// Higher utilization sorts first, without any further tiebreak.
+        /// </summary>
+        private static int CompareUtilization(IConcreteCalculation x, IConcreteCalculation y)
+        {
+            return y.Utilization.CompareTo(x.Utilization);
         }
 
         private static IReadOnlyList<IConcreteCalculation> GetDesignDeflectionBase_Equations(this IEnumerable<IConcreteCalculation> allCalculations)
@@ -224,29 +237,9 @@
                 // Equals, unlike ==, matches a NaN (unset) limit with itself.
                 List<SE_DeflectionBase> c_list = allCalculations.Where(item => item.RelativeDeflectionLimit.Equals(relativeDeflection)).ToList();
 
-                IConcreteCalculation c_designNotCalculated = c_list.Find(item => item.Calculated == false);
-
-                if (c_designNotCalculated != null)
-                {
-                    designCalculations.Add(c_designNotCalculated);
-                    continue;
-                }
-
-                // With no uncalculated items left, the governing item is the first one with the
-                // largest utilization in that limit group.
-                double maxUtilization = c_list.Max(item => item.Utilization);
-
-                // Equals, unlike ==, still finds an item when maxUtilization is NaN.
-                IConcreteCalculation c_design = c_list.Find(item => item.Utilization.Equals(maxUtilization));
-
-                if (c_design != null)
-                {
-                    designCalculations.Add(c_design);
-                }
-                else
-                {
-                    throw new Exception("the relevant calculation could not be found.");
-                }
+                // Among usable results the governing item is the first one with the largest
+                // utilization in that limit group.
+                designCalculations.Add(FindGoverning(c_list, CompareUtilization));
 
             }
 
@@ -272,7 +265,9 @@
             }
 
             // The arguments are swapped so that higher utilization sorts first. For example, x =
-            // 0.7 and y = 0.9 gives 1, which places y first.
+            // 0.7 and y = 0.9 gives 1, which places y first. NaN compares below every number and
+            // so sorts last here; the selection of the governing calculation settles NaN before
+            // it uses this order.
             int compUti = y.Utilization.CompareTo(x.Utilization);
 
             if (compUti != 0)
